The tests for migrating old settings files only ever use accounts that are switched on. The single check of the enabled state happens on the accounts handed back after migration, not on what is saved. A migration that turned every account on, or lost the state on the way to disk, would go unnoticed, and a user who had switched an account off would find it active again. Please cover old accounts that were disabled as well as enabled, both as returned by the manager and as stored in the new file. All existing checks must stay.

Both migration tests write an old user-settings file by hand, and in both the AccountEnabled element is the fixed text "true". The first test then asserts jive.Enabled together with the priority and the user name. That is a fair check of the happy path, but it says nothing about the other value the element can carry.

The weakness is easy to see if I imagine a broken migration. Suppose it ignores AccountEnabled and sets Enabled to true on every Jive account. With the present input, "true" goes in, true comes out, and the assertion holds. The test cannot tell a migration that reads the element from one that never looks at it.

There is a second gap beside it. After the migration the first test reads the new file back, but only counts the accounts and expects 2. The enabled state is checked on the object GetAccounts returned, so a state that is right in memory and wrong on disk would pass. The file is what a later start reads, so that is the half that matters most to a user.

The direction of the error matters too. An account that a user has switched off and that comes back switched on after an upgrade is a surprise. Since the old file is expected to be gone after a successful save, there would be nothing left to recover the former state from. That makes this worth pinning at the moment of migration and not later.

I want one case per state, so a theory with true and false fits. The alternative is one old file holding an enabled and a disabled account side by side. I decide against it because both would share the same domain or need another one, and I would have to know how the migration forms UniqueId to be sure they do not collapse into one. One account per run avoids that question entirely.

The XML for an old account is already spelled out twice, with a slightly different layout each time. A third copy just to change one word would make the format harder to follow. I therefore build the root element in one small helper, OldUserSettings, which takes the enabled state and any number of domains, and let all three tests use it. The readable domain becomes a constant, OldJiveDomain, because each of them needs it.

The helper has to produce the same content as the two hand-written versions. The element names, their nesting and their order stay: AccountName and CustomProperties under Account, then CredentialsDomain, LoginType and AccountEnabled inside. One point deserves care: the state is now a bool and not a string. XElement converts a bool with the XML rules, so it writes lower-case "true" and "false", not the capitalised form bool.ToString gives. The existing tests therefore still feed in exactly "true".

For the unreadable-account test I pass true, the good domain and "not an address". That yields two Account elements in the same order as today, both enabled, differing only in the domain. I leave both enabled on purpose: a disabled entry with a bad domain might be treated differently, and that test is about the unreadable address, not about the state. Mixing the two would blur what a failure means.

Now the values for the new cases. For true, the old file says "true", and I expect Enabled to be true on the returned account and on the saved one. For false, the old file says "false" and both must be false. Against the imagined migration that always enables, the first case still passes, while the second fails at the first comparison, expecting False and getting True. Today no input exists that could trigger that failure.

A loss on the way to disk shows up differently. If GetAccounts returns Enabled as false but the new file stores it as true or leaves it out, the comparison on the returned account passes and the one on the account read with GetByPath fails, provided a missing value reads as enabled. I also compare the UniqueId of the two, so the test is certain it looks at the same account in both places.

In the first migration test I keep the count of 2 and follow it with a check that the Jive account in the new file is enabled. This is the same idea applied to the case with a Twitter account next to it. The file is read once into a local, so the count and the state are taken from the same result. The comment above it gains the same point, since it describes what the new file holds.

The new theory does not set up any Twitter data. The manager probably copes with a missing social-settings file, since a user with only one kind of old account is an ordinary situation, but this has to be confirmed when the tests run. I select the account by type and not by position, so that the test depends on nothing except the Jive account. Should the migration turn out to drop disabled accounts altogether, Single would throw, and that would be a finding worth discussing, not something to hide.

I also assert that the old user-settings file is gone in both cases. A disabled account has been read perfectly well, so it should not count as an unread entry that keeps the old file alive. Clean-up follows the pattern of the neighbouring tests: the test path goes back to null and the old file is deleted in a finally block, so a failed assertion leaves nothing behind for the next run.

What I leave open is an old account with no AccountEnabled element at all. Either default could be defended, and nothing in these tests says which one is meant, so a test would only freeze a guess. The same goes for the priority of a disabled account: the first test expects 0 for an enabled one, and I have no ground for claiming a value for the other. The opening comment of the file mentions the enabled state, so that its summary of the coverage stays complete.

@@ -2,7 +2,8 @@
  * Exercises the accounts settings store through AccountsConfigManager and
  * AccountsUserSettingsXmlHandler: adding, updating and removing accounts with their passwords kept
  * out of the file, events raised when the file is edited outside the manager, migration of older
- * settings files, and reading a file that holds a bad account. Each test runs inside a TestHome
+ * settings files together with the enabled state of their accounts, and reading a file that holds
+ * a bad account. Each test runs inside a TestHome
  * scope and reads the file back with GetByPath to check what was actually written. Tests that
  * redirect the file through AccountsConfigFilePathForTesting set it back to null in a finally
  * block, so later tests use the default path again.
@@ -45,6 +46,26 @@
             UniqueId = id, UserName = "alice", ServerAddress = new Uri("https://jive.test/"),
             Credentials = new BasicCredentialsInfo { UserName = "alice", Password = password }
         };
+
+        /// <summary>
+        /// CredentialsDomain of the old-format accounts that can be read; like a real one it
+        /// carries a service path behind the site root.
+        /// </summary>
+        private const string OldJiveDomain = "https://old.jive.test/__services";
+
+        /// <summary>
+        /// Builds the content of an old user-settings file with one account per domain. The
+        /// accounts are identical apart from the domain, and all of them are switched on or off
+        /// as enabled says. XElement writes the bool in lower case, as the old format has it.
+        /// </summary>
+        private static XElement OldUserSettings(bool enabled, params string[] domains) =>
+            new XElement("UserSettings", domains.Select(domain =>
+                new XElement("Account",
+                    new XElement("AccountName", "bob"),
+                    new XElement("CustomProperties",
+                        new XElement("CredentialsDomain", domain),
+                        new XElement("LoginType", "Basic"),
+                        new XElement("AccountEnabled", enabled)))));
 
         /// <summary>
         /// Takes one account through its whole life, with the password expected in the credential
@@ -153,9 +174,7 @@
                 string oldSocialSettings = Path.Combine(CommonUtilities.AppDataPath, "SocialSettings.xml");
                 // An account in the older format whose CredentialsDomain carries a service path;
                 // the test later expects ServerAddress to be cut back to the site root.
-                new XElement("UserSettings", new XElement("Account", new XElement("AccountName", "bob"),
-                    new XElement("CustomProperties", new XElement("CredentialsDomain", "https://old.jive.test/__services"),
-                        new XElement("LoginType", "Basic"), new XElement("AccountEnabled", "true")))).Save(oldUserSettings);
+                OldUserSettings(true, OldJiveDomain).Save(oldUserSettings);
                 // The Twitter data is stored as token and secret separated by a caret; the
                 // migrated OAuth credentials are expected to take the part after the caret as
                 // TokenSecret.
@@ -184,9 +203,11 @@
                     Assert.Equal(new Uri("https://old.jive.test/"), jive.ServerAddress);
                     Assert.True(jive.Enabled && jive.Priority == 0 && jive.UserName == "bob");
                     // After a successful save both old files are gone, and the new file holds the
-                    // two migrated accounts.
+                    // two migrated accounts, the Jive one still enabled.
                     Assert.False(File.Exists(oldUserSettings) || File.Exists(oldSocialSettings));
-                    Assert.Equal(2, AccountsUserSettingsXmlHandler.GetByPath(Path.Combine(home.Path, "new.config")).Accounts.Length);
+                    var saved = AccountsUserSettingsXmlHandler.GetByPath(Path.Combine(home.Path, "new.config")).Accounts;
+                    Assert.Equal(2, saved.Length);
+                    Assert.True(saved.OfType<JiveAccountSettings>().Single().Enabled);
                 }
                 finally
                 {
@@ -211,11 +232,9 @@
             {
                 string oldUserSettings = Path.Combine(CommonUtilities.AppDataPath, "Solvatra-UserSettings.config");
                 string oldSocialSettings = Path.Combine(CommonUtilities.AppDataPath, "SocialSettings.xml");
-                // Builds one old-format account per domain string, identical apart from that
-                // domain.
-                new XElement("UserSettings", new[] { "https://old.jive.test/__services", "not an address" }.Select(domain =>
-                    new XElement("Account", new XElement("AccountName", "bob"), new XElement("CustomProperties",
-                        new XElement("CredentialsDomain", domain), new XElement("LoginType", "Basic"), new XElement("AccountEnabled", "true"))))).Save(oldUserSettings);
+                // Two old-format accounts, both enabled and identical apart from the domain, of
+                // which only the first can be read.
+                OldUserSettings(true, OldJiveDomain, "not an address").Save(oldUserSettings);
                 SocialConfigurationManager.SetConfiguration("SocialProviderTwitterData", "token^secret");
                 try
                 {
@@ -233,6 +252,46 @@
                     AccountsConfigManager.AccountsConfigFilePathForTesting = null;
                     File.Delete(oldUserSettings);
                     File.Delete(oldSocialSettings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An old account that was switched off must stay off after the migration, and one that
+        /// was on must stay on, both in what the manager returns and in the new file.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OldAccount_KeepsItsEnabledState_WhenMigrated(bool enabled)
+        {
+            using (var home = new TestHome())
+            {
+                string oldUserSettings = Path.Combine(CommonUtilities.AppDataPath, "Solvatra-UserSettings.config");
+                string path = Path.Combine(home.Path, "new.config");
+                // One account per run, so the result cannot depend on how the ids of several
+                // migrated accounts are formed.
+                OldUserSettings(enabled, OldJiveDomain).Save(oldUserSettings);
+                try
+                {
+                    AccountsConfigManager.AccountsConfigFilePathForTesting = path;
+                    JiveAccountSettings migrated = AccountsConfigManager.GetAccounts().OfType<JiveAccountSettings>().Single();
+                    Assert.Equal("bob", migrated.UserName);
+                    Assert.Equal(enabled, migrated.Enabled);
+
+                    // The state must also have reached the file, which is all that a restart
+                    // has to go by.
+                    JiveAccountSettings saved = AccountsUserSettingsXmlHandler.GetByPath(path).Accounts.OfType<JiveAccountSettings>().Single();
+                    Assert.Equal(migrated.UniqueId, saved.UniqueId);
+                    Assert.Equal(enabled, saved.Enabled);
+
+                    // A disabled account counts as read, so the old file is not kept for it.
+                    Assert.False(File.Exists(oldUserSettings));
+                }
+                finally
+                {
+                    AccountsConfigManager.AccountsConfigFilePathForTesting = null;
+                    File.Delete(oldUserSettings);
                 }
             }
         }
